The structure definitions in the variable comparison tests mark a plain integer member by pairing its name with null, so a reader must look up the helper to learn what null means. Make each member's kind readable where the structure is declared, with the same structures and expected output.

Structure takes its members as (Name, ObjectGuid) tuples and decides the type from a null check: a null ObjectGuid gives VariableType.Int, anything else gives VariableType.Object. The kind of a member is therefore never stated in a test, only implied by a missing value, and the helper needs a comment to explain that convention. It reads worse because the same CompareCode calls also pass pairs of signal names as tuples, so ("hdr", "sH") and ("hdr_id", "hdr_id") look alike while meaning quite different things.

I want the call to say which kind it declares. Two small factories, IntMember and ObjectMember, each return a finished VariableInfoModel, and Structure then only collects them into MemberDefines. Keeping the tuple and adding a VariableType element would also drop the null check, but every integer member would still carry an empty guid slot, and an Int with a guid could still be written. With one factory per kind, the guid is asked for only where it has a meaning.

Taking two inputs: ("id", null) now gives a member with VariableName "id", VariableType.Int and a null ObjectDefineGuid, and IntMember("id") gives exactly those values. ("hdr", "sH") gives VariableName "hdr", VariableType.Object and ObjectDefineGuid "sH", and ObjectMember("hdr", "sH") gives the same. I keep the null assignment in IntMember explicit, because the model's own default for that property still has to be checked and the tests should not start depending on it. One difference is only in misuse: a null guid meant for an object member silently turns it into an Int today, whereas ObjectMember keeps it an Object.

Member order matters, since the swapped id and val in sB are what lead to s_0002 and s_0001, so Structure must keep the members in the order given, and ToList does. Both comparison tests need their declarations rewritten, while their signal pairs and expected text stay as they are. Those assertions already pin the flat and the nested case, so I see no need for a further test.

@@ -57,15 +57,24 @@
             Assert.Equal("status = Icd_m1().unpack(raw)", service.GetLogicCodeSnippet(Host.Code(("v-msg", "status"), ("v-bytes", "raw"))));
         }
 
-        private static StructureInfoModel Structure(string guid, params (string Name, string ObjectGuid)[] members)
+        private static VariableInfoModel IntMember(string name)
         {
-            // A member with a null ObjectGuid becomes an Int; one with an ObjectGuid becomes an
-            // Object whose definition is that structure, which is how the nested test reaches
-            // members inside members.
+            return new VariableInfoModel { VariableName = name, VariableType = VariableType.Int, ObjectDefineGuid = null };
+        }
+
+        private static VariableInfoModel ObjectMember(string name, string structureGuid)
+        {
+            // The member's definition is the structure with that Guid, which is how the nested
+            // test reaches members inside members.
+            return new VariableInfoModel { VariableName = name, VariableType = VariableType.Object, ObjectDefineGuid = structureGuid };
+        }
+
+        private static StructureInfoModel Structure(string guid, params VariableInfoModel[] members)
+        {
             return new StructureInfoModel
             {
                 Guid = guid,
-                MemberDefines = members.Select(m => new VariableInfoModel { VariableName = m.Name, VariableType = m.ObjectGuid == null ? VariableType.Int : VariableType.Object, ObjectDefineGuid = m.ObjectGuid }).ToList(),
+                MemberDefines = members.ToList(),
             };
         }
 
@@ -89,7 +98,7 @@
             // In sA id comes first and val second, and in sB the order is swapped. The pair (id,
             // id) therefore compares A.s_0001 with B.s_0002, and (val, val) compares A.s_0002 with
             // B.s_0001. The loop runs min(len(listA)-1, len(listB)-0) times.
-            var code = CompareCode(new[] { Structure("sA", ("id", null), ("val", null)), Structure("sB", ("val", null), ("id", null)) }, ("id", "id"), ("val", "val"));
+            var code = CompareCode(new[] { Structure("sA", IntMember("id"), IntMember("val")), Structure("sB", IntMember("val"), IntMember("id")) }, ("id", "id"), ("val", "val"));
 
             Assert.Equal(@"
 listAInitialPosition=1
@@ -120,7 +129,7 @@
             // hdr is an Object of structure sH, so hdr_id resolves to hdr then id: A.s_0001.s_0001
             // against B.s_0002.s_0001. "missing" is no member of sB, and that pair becomes the
             // literal True.
-            var code = CompareCode(new[] { Structure("sA", ("hdr", "sH"), ("val", null)), Structure("sB", ("val", null), ("hdr", "sH")), Structure("sH", ("id", null)) },
+            var code = CompareCode(new[] { Structure("sA", ObjectMember("hdr", "sH"), IntMember("val")), Structure("sB", IntMember("val"), ObjectMember("hdr", "sH")), Structure("sH", IntMember("id")) },
                 ("hdr_id", "hdr_id"), ("val", "missing"));
 
             Assert.Contains("\n    if((listA[listAInitialPosition+i].s_0001.s_0001==listB[listBInitialPosition++i].s_0002.s_0001) and True):\n", code);
